The time window is meant for looking at part of a construction, but moving StartTime or EndTime after loading only piles more elements onto the layer: narrowing removes nothing and duplicates appear. Setting either bound before loading fails. After a window change the layer should hold exactly the window's elements, dropping hand-added ones as loading does. A window set early should simply apply to the load, and both bounds should be movable together. I also want to export the construction's growth: one bitmap per creation time in the window, skipping comment-only times, all at the same fit, with the written file names returned.

The two window setters share one habit: each stores its value and calls UpdateSpace, which enumerates the space through the window filter and adds a map element for every match that is a point, polyline, ray or label. Nothing empties the layer first. LoadSpace does call Clear before the same pass, so loading is right and every later window change is wrong. The comment above the EndTime setter says as much: the elements are added to those already in the layer.

A small case shows the damage. Take a space with one point created at 5 and one at 15, loaded under the default window of 0 up to int.MaxValue. The layer holds two elements. Setting EndTime to 10 runs the filter again, matches only the point at 5, and adds it a second time. The layer now holds three elements, and the point at 15, which the caller wants gone, is still there. With the refill in place the same assignment leaves one element, the point at 5.

The second fault is the order of calls. Before a space is loaded the space field is null, so assigning either bound stores the value and then throws on the dereference. Choosing the window first and loading afterwards is a reasonable thing to want, and the value is already kept for LoadSpace to use. So a window change without a space should store the bounds and stop there.

I put clearing, filtering and marking the layer into one private method, FillLayer, and let LoadSpace and the window changes both go through it. The alternative is to remove just the elements that fall outside the new window, but the layer's elements would then need a link back to their source elements, and nothing in these places keeps one. A full refill is simpler and gives the same contents and order as a fresh load. It also calls MarkAsNeedingUpdate, which the setters do not do today.

The null check belongs to the window change and not to FillLayer. If it sat in the shared method, LoadSpace with a null argument would quietly empty the layer and return, whereas today it fails in the filtered pass. Keeping the check in SetTimeWindow leaves that failure where it is and only relaxes the case where the caller has not loaded anything yet.

Moving a window from 0..10 to 20..30 through two properties costs two refills and passes through an intermediate window that nobody asks for. Once a change means a full refill, that is worth avoiding, so SetTimeWindow takes both bounds and refills once. StartTime and EndTime become thin callers of it, each passing the other bound unchanged. I add no ordering check: an inverted window simply matches nothing under the filter, as it does now, and while one bound is moved at a time such a window can occur legitimately for a moment.

One consequence has to be stated openly. RenderLabel and its siblings are public, so a caller can put single elements on the layer by hand. Today these survive a window change; afterwards they go, exactly as they go on LoadSpace. Telling them apart from the space's own elements would need extra bookkeeping, and the promise that the layer holds just the window's elements is easier to rely on. The header comment says so.

With the window behaving, the export of growth follows naturally. RenderStepsToBitmapFiles works out the distinct creation times inside the window, refills the layer up to and including each one, and calls RenderToBitmapFile. The lower bound stays at StartTime throughout, so each picture contains everything from the start of the window, not only what is new. For a window of 0 to 20 with elements created at 3, 3 and 7, it writes two files: the first shows two elements, the second all three.

Rather than clearing once and adding only the new elements for each step, I refill from the space every time. The incremental way does less work, but it adds elements in order of creation time, while a normal load adds them in the order the space enumerates them. If those orders differ, overlapping elements could be painted differently, and the last picture might not match the ordinary view of the same window. Matching that view matters more to me than the saved passes.

The upper bound for a step is passed as an argument and never written to the endTime field. That way EndTime keeps telling the truth while the export runs, including to the file name callback, and there is no saved value to put back. The window is half open, so a step at 7 needs 8 as its bound. The addition cannot overflow, because every step time is strictly below EndTime, which is at most int.MaxValue. Creation times are probably plain int values like the bounds they are compared with; the list of steps relies on that.

Comment entries need a decision of their own. They probably produce nothing on the map, so a creation time that carries only comments would give a picture identical to the one before it. I leave such entries out when collecting times. A time that has both a comment and a point still counts, because the point brings it in. Sorting is needed since the enumeration order need not follow creation time, and after sorting, repeated times sit next to each other and are easy to drop.

All pictures should be comparable, so the export does not touch the projection. The caller fits once with ZoomToContents or ResizeViewportToContents while the whole window is on the layer, and every step is painted with that fit. Refitting per step would make early pictures zoom in on a few elements and the construction would appear to jump.

The existing bitmap method writes no file for a zero-sized viewport. If the export ignored that, it would report names of files that do not exist. I therefore move the size test into a small shared method, and the export returns an empty list in that case before touching the layer. Without a loaded space there is no sequence at all, and there an InvalidOperationException is clearer than a null dereference. Saving can also fail halfway, so the refill to the full window sits in a finally block; the exception still reaches the caller, and the layer is back to what the window describes.

Tests should pin the layer contents after narrowing, widening and shifting the window, and after setting it before the load. For the export they should check the number and order of returned names with unsorted and repeated creation times, a time holding only a comment, an empty window, a zero-sized viewport, and the restored layer after both a normal run and a callback that throws. One more useful check is that the last picture equals a plain RenderToBitmapFile of the same window, provided no comment-only or hand-added content is involved.

@@ -3,10 +3,14 @@
  * surface or into a bitmap file. AssignViewportAndProjection must come first: it wraps the single
  * GeometryLayer in a map with the given projection, which has to be a GeometricProjection.
  * LoadSpace clears the layer and adds every element of the space whose creation time lies in
- * [StartTime, EndTime). ZoomToContents or ResizeViewportToContents then fit the projection to the
- * layer's bounds before one of the render methods paints the map.
+ * [StartTime, EndTime). Changing the window later refills the layer in the same way, which also
+ * drops elements added by hand through RenderPoint and its siblings. ZoomToContents or
+ * ResizeViewportToContents then fit the projection to the layer's bounds before one of the render
+ * methods paints the map. RenderStepsToBitmapFiles paints one bitmap per creation time and leaves
+ * the projection alone, so all of its pictures share the fit made before the call.
  */
 using System;
+using System.Collections.Generic;
 using Valtenor.Cartography;
 using Valtenor.Geometry;
 using Karta.DefaultMapping;
@@ -47,16 +51,29 @@
         public int EndTime
         {
             get { return endTime; }
-            // Runs the filtered pass over the stored space again without clearing, so its elements
-            // are added to those already in the layer; before LoadSpace the space is null and this
-            // dereferences it.
-            set { endTime = value; UpdateSpace(); }
+            set { SetTimeWindow(startTime, value); }
         }
 
         public int StartTime
         {
             get { return startTime; }
-            set { startTime = value; UpdateSpace(); }
+            set { SetTimeWindow(value, endTime); }
+        }
+
+        /// <summary>
+        /// Moves both ends of the window at once, so that the layer is refilled only one time.
+        /// Elements created at startTime are inside the window, those created at endTime are not.
+        /// </summary>
+        public void SetTimeWindow(int startTime, int endTime)
+        {
+            this.startTime = startTime;
+            this.endTime = endTime;
+
+            // Without a space there is nothing to filter yet; LoadSpace picks the window up.
+            if (space != null)
+            {
+                FillLayer(endTime);
+            }
         }
 
         public void AssignViewportAndProjection(IMapViewport viewport, IMapProjectionSystem projection)
@@ -78,11 +95,7 @@
         public void LoadSpace(IGeometrySpace space)
         {
             this.space = space;
-            // Clearing first keeps elements of an earlier space out of the layer, and it also
-            // removes the canvas element.
-            Clear();
-            UpdateSpace();
-            layer.MarkAsNeedingUpdate();
+            FillLayer(endTime);
         }
         
 
@@ -130,7 +143,7 @@
         {
             // A zero-sized viewport renders nothing and writes no file; a Bitmap cannot be created
             // with zero width or height.
-            if (MathExt.IsZero(viewport.ScaledWidth) || MathExt.IsZero(viewport.ScaledHeight))
+            if (IsViewportEmpty())
             {
                 return;
             }
@@ -150,6 +163,49 @@
             }
         }
 
+        /// <summary>
+        /// Renders how the loaded space grows: one bitmap file for each creation time in the window
+        /// at which something other than a comment appears. Each picture holds all elements from
+        /// StartTime up to and including its own creation time.
+        /// </summary>
+        /// <param name="getFileName">Gives the file name for a creation time.</param>
+        /// <returns>The names of the written files, in ascending order of creation time.</returns>
+        public IList<string> RenderStepsToBitmapFiles(Func<int, string> getFileName)
+        {
+            if (space == null)
+            {
+                throw new InvalidOperationException("A geometry space must be loaded before its steps can be rendered.");
+            }
+
+            var fileNames = new List<string>();
+
+            // RenderToBitmapFile would write no file for any step, so no name may be reported.
+            if (IsViewportEmpty())
+            {
+                return fileNames;
+            }
+
+            try
+            {
+                foreach (var stepTime in GetStepTimes())
+                {
+                    // A step time lies below EndTime, so adding one cannot overflow.
+                    FillLayer(stepTime + 1);
+
+                    var fileName = getFileName(stepTime);
+                    RenderToBitmapFile(fileName);
+                    fileNames.Add(fileName);
+                }
+            }
+            finally
+            {
+                // Show the whole window again, even when a step could not be written.
+                FillLayer(endTime);
+            }
+
+            return fileNames;
+        }
+
         public void RenderToGdi(Graphics graphics, int width, int height)
         {
             using (var painter = painterFactory.CreateGdiPainter())
@@ -165,11 +221,53 @@
             mapPainter.PaintMap(map, painter, null, new MapRenderingSettings());
         }
 
+        private bool IsViewportEmpty()
+        {
+            return MathExt.IsZero(viewport.ScaledWidth) || MathExt.IsZero(viewport.ScaledHeight);
+        }
+
+        /// <summary>
+        /// Collects the distinct creation times in the window in ascending order. Comments paint
+        /// nothing, so a time that has only comments is no step of its own.
+        /// </summary>
+        private List<int> GetStepTimes()
+        {
+            var createdTimes = new List<int>();
+            foreach (var element in space.EnumerateElements(x => x.CreatedTime >= startTime && x.CreatedTime < endTime))
+            {
+                if (!(element is CommentElement))
+                {
+                    createdTimes.Add(element.CreatedTime);
+                }
+            }
+            createdTimes.Sort();
+
+            var stepTimes = new List<int>();
+            foreach (var time in createdTimes)
+            {
+                // Equal times are neighbours after sorting.
+                if (stepTimes.Count == 0 || stepTimes[stepTimes.Count - 1] != time)
+                {
+                    stepTimes.Add(time);
+                }
+            }
+            return stepTimes;
+        }
+
+        private void FillLayer(int untilTime)
+        {
+            // Clearing first keeps elements of an earlier space or window out of the layer, and it
+            // also removes the canvas element.
+            Clear();
+            UpdateSpace(untilTime);
+            layer.MarkAsNeedingUpdate();
+        }
+
         [SuppressMessage("Microsoft.Performance", "CA1800:DoNotCastUnnecessarily")]
-        private void UpdateSpace()
-        {
-            // Half-open window: StartTime 10 and EndTime 20 keep creation times 10 through 19.
-            foreach (var element in space.EnumerateElements(x => x.CreatedTime >= startTime && x.CreatedTime < endTime))
+        private void UpdateSpace(int untilTime)
+        {
+            // Half-open window: StartTime 10 and untilTime 20 keep creation times 10 through 19.
+            foreach (var element in space.EnumerateElements(x => x.CreatedTime >= startTime && x.CreatedTime < untilTime))
             {
 
                 if (element is Valtenor.Geometry.Visualization.PointElement)
